The crafting checks look recipes up almost only by item types. The lookup that takes a list of items is checked once, for a bomb and an empty list. So the three-item spear recipes, the explosive spear and the electric spear are never shown to come out of the list lookup with the same finishing step. A difference between the two lookups would go unnoticed.

The electric spear test also rebuilds the recipe table only after its assertions pass. A failure leaves the electric recipes behind for later tests.

Crafted spears should be checked through both lookups, and the table should always be rebuilt.

The crafting part of this file has two lookups to cover. One takes up to three item types: `ScavengerCrafting.GetRecipe(items[0], items.ElementAtOrDefault(1), items.ElementAtOrDefault(2))`. The other takes a `List<AbstractPhysicalObject>`. The `Craft` helper, which every spear check goes through, uses only the first. It asserts that the result is `Obj.Spear`, runs `onFinish` on a fresh `AbstractSpear` and returns that spear so the caller can read `explosive`, `electric` or `electricCharge`.

The list lookup is reached in one test only. A local function `Items` turns types into unrealized objects at player one's position. It is used twice: once to find the bomb from firecracker then rock, and once to show that an empty list finds nothing. No spear recipe, and no recipe with a finishing step, is ever looked up from a list.

That is a real gap for this file's purpose. Scavengers crafting in the game most likely look recipes up from the objects they hold, not from bare types. So the list lookup is probably the path that matters in play. If it matched a different recipe, or missed the explosive or electric finishing step, all the current assertions would still pass.

The electric spear test has a second, smaller weakness. It rebuilds the table with the moreslugcats entry active, crafts, asserts, and then calls `ScavengerCrafting.InitCraftingRecipes()` as a plain last statement. Its comment says this removes the electric recipes again before later tests run. That holds only when both assertions pass. If either throws, the table keeps the electric recipes and every later test in the shared collection sees them. That is unlike the file's own rule that options and mod entries change only inside blocks that reset them.

The feature I want is for `Craft` to check both lookups every time it is used. It keeps its signature and its return value, so existing callers read the same spear. In addition it builds the same items as unrealized objects, in the same order, and looks them up through the list overload. It asserts that a recipe is found with the same result. Then it runs each recipe's finishing step on its own fresh spear and compares the tuples of `explosive`, `electric` and `electricCharge`. The spear from the array lookup is still the one returned.

Comparing flags instead of recipe identity is deliberate. I do not want the test to depend on whether the two lookups hand back the same recipe instance. What callers care about is the crafted spear, so equal flags is the right bar.

To make this possible, `Items` has to move from a local function inside one test to a member of the class, where `Craft` can call it. It keeps exactly the same body: one `AbstractPhysicalObject` per type, at `host.Player1.pos`, with a new id from `host.Game.GetNewID()`. The existing call sites that build the bomb and the empty list read the same. I also split the spear-building lines out of `Craft` into a small `Finish` method so the helper can build two spears without repeating those lines.

An alternative is to write separate list-overload assertions beside each `Craft` call in the tests. That would double every spear line and would be easy to forget for the next recipe. Putting the check in `Craft` means any future spear recipe gets both lookups for free.

Order is an edge case I want to keep out of this check. The existing bomb assertion already shows that the list lookup accepts firecracker before rock. But I do not know that every recipe is order-free in the list overload. So `Craft` passes the list in the caller's order, and the check compares the two overloads on identical input rather than testing ordering. A missing second or third type is not a concern: the array path keeps using `ElementAtOrDefault`, and the list simply has one entry per given type.

Here is what one call looks like now and afterwards. Today `Craft(Obj.Rock, Obj.Rock, Obj.Rock)` looks up three rock types, sees a spear result, runs the finishing step if there is one, and the caller asserts that `explosive` is false. With the change, the same call also builds three rock objects and gets a recipe from the list overload. It asserts that this recipe's result is also a spear and that its finished spear has the same three flags as the first. Then it returns the first spear, and the caller's `Assert.False(...explosive)` reads it as before.

The electric case goes further. With the moreslugcats table built, `Craft(Obj.Spear, Obj.FlareBomb)` must now give `(false, true, 3)` from the list lookup as well as from the array lookup. The caller then asserts `electric` and a charge of 3 on the returned spear.

I also want the list lookup's negative cases to match the array lookup's. In the recipe test I add that `Items(Obj.Rock, Obj.Rock)` finds nothing, next to the existing array assertion for the same pair. I also add that `Items(Obj.Rock, Obj.VultureMask)` gives `Obj.DataPearl`, in the same order the array assertion uses.

The electric test gets a null check for the list lookup of spear and flare bomb before the moreslugcats rebuild, alongside the existing array check. I wrap the rebuild, the craft and its assertions in a try block whose finally calls `ScavengerCrafting.InitCraftingRecipes()`. That way the plain table is restored however the test ends. The comment that claimed the rebuild always happens was only true when the test passed, so it moves into the finally block with wording that now holds. After the finally block I assert that both lookups return null for spear and flare bomb again. That pins down that the rebuild really removes the electric recipes, which before was only stated in a comment.

Finally, the file's header lists what the tests touch and says that options and mod entries change only inside blocks that reset them. I extend the crafting mention to say that recipes are checked through both lookups. I also note that the recipe table is rebuilt in a finally block by the test that changes it, so the header's account of shared state stays complete.

@@ -1,11 +1,13 @@
 /*
  * Checks, on one shared game host, how the world reacts to the parasite and its host: creature AI
  * relationships and memory, scavenger pointing, pups, coop player choice, arena bites, sprite
- * drawing, iterators, gates, echoes, threat reading, void sea treatment and scavenger crafting.
+ * drawing, iterators, gates, echoes, threat reading, void sea treatment and scavenger crafting,
+ * whose recipes are checked through both lookups, by item types and by a list of items.
  * Most tests start a story, spawn creatures with Place, take their AI from Mind with chosen
  * creatures already seen, and tick the game or call update methods directly. Options and mod
  * entries change only inside With and WithMod, whose finally blocks reset them. Probes installed
- * with GameFixture.Beneath record game state while a hooked method runs.
+ * with GameFixture.Beneath record game state while a hooked method runs. The crafting recipe
+ * table is rebuilt in a finally block by the test that changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -683,32 +685,54 @@
 
         /// <summary>
         /// Looks up a recipe from one to three items. Missing items are passed as default values.
-        /// The result must be a spear, and the recipe's finishing step, if any, is run on a fresh
-        /// spear so its flags can be read.
+        /// The same items are also looked up through the list overload, which must find a recipe
+        /// with the same result. The result must be a spear, and each recipe's finishing step, if
+        /// any, is run on its own fresh spear. Both spears must end with the same flags, and the
+        /// one from the type lookup is returned so its flags can be read.
         /// </summary>
         AbstractSpear Craft(params Obj[] items)
         {
             ScavengerCrafting.ScavCraftingRecipe recipe = ScavengerCrafting.GetRecipe(items[0], items.ElementAtOrDefault(1), items.ElementAtOrDefault(2));
             Assert.Equal(Obj.Spear, recipe.result);
+            // The list overload gets the same items, in the same order, as unrealized objects.
+            ScavengerCrafting.ScavCraftingRecipe listed = ScavengerCrafting.GetRecipe(Items(items));
+            Assert.NotNull(listed);
+            Assert.Equal(recipe.result, listed.result);
+            AbstractSpear spear = Finish(recipe), other = Finish(listed);
+            // A missing or different finishing step on either path shows up as differing flags.
+            Assert.Equal((spear.explosive, spear.electric, spear.electricCharge), (other.explosive, other.electric, other.electricCharge));
+            return spear;
+        }
+
+        /// <summary>Runs the recipe's finishing step, if any, on a fresh spear and returns it.</summary>
+        AbstractSpear Finish(ScavengerCrafting.ScavCraftingRecipe recipe)
+        {
             var spear = new AbstractSpear(host.Game.world, null, host.Player1.pos, host.Game.GetNewID(), false, false);
             recipe.onFinish?.Invoke(spear);
             return spear;
         }
 
+        /// <summary>
+        /// Builds one unrealized object per type at player one's position, in the given order, for
+        /// the list overload of GetRecipe.
+        /// </summary>
+        List<AbstractPhysicalObject> Items(params Obj[] types) => types.Select(type => new AbstractPhysicalObject(host.Game.world, type, null, host.Player1.pos, host.Game.GetNewID())).ToList();
+
         [Fact]
         public void ScavengerRecipesAreFoundForTheirItemsAndNoneForAWrongSet()
         {
             host.StartStory(1);
             ScavengerCrafting.InitCraftingRecipes();
             // Three rocks make a plain spear. A spear with two firecracker plants makes an
-            // explosive one.
+            // explosive one. Craft checks both through the type and the list lookups.
             Assert.False(Craft(Obj.Rock, Obj.Rock, Obj.Rock).explosive);
             Assert.True(Craft(Obj.Spear, Obj.FirecrackerPlant, Obj.FirecrackerPlant).explosive);
             Assert.Equal(Obj.ScavengerBomb, ScavengerCrafting.GetRecipe(Obj.Rock, Obj.FirecrackerPlant).result);
             Assert.Equal(Obj.DataPearl, ScavengerCrafting.GetRecipe(Obj.Rock, Obj.VultureMask).result);
-            // An unmatched pair returns null instead of a recipe.
+            Assert.Equal(Obj.DataPearl, ScavengerCrafting.GetRecipe(Items(Obj.Rock, Obj.VultureMask)).result);
+            // An unmatched pair returns null instead of a recipe, from either lookup.
             Assert.Null(ScavengerCrafting.GetRecipe(Obj.Rock, Obj.Rock));
-            List<AbstractPhysicalObject> Items(params Obj[] types) => types.Select(type => new AbstractPhysicalObject(host.Game.world, type, null, host.Player1.pos, host.Game.GetNewID())).ToList();
+            Assert.Null(ScavengerCrafting.GetRecipe(Items(Obj.Rock, Obj.Rock)));
             // The list overload finds the bomb from items given in the reverse order, firecracker
             // then rock. An empty list finds nothing.
             Assert.Equal(Obj.ScavengerBomb, ScavengerCrafting.GetRecipe(Items(Obj.FirecrackerPlant, Obj.Rock)).result);
@@ -725,16 +749,27 @@
             host.StartStory(1);
             ScavengerCrafting.InitCraftingRecipes();
             Assert.Null(ScavengerCrafting.GetRecipe(Obj.Spear, Obj.FlareBomb));
-            // The mod entry is present only during the rebuild, which shows that the recipe table
-            // keeps what was active at build time.
-            WithMod("moreslugcats", ScavengerCrafting.InitCraftingRecipes);
-            AbstractSpear crafted = Craft(Obj.Spear, Obj.FlareBomb);
-            Assert.True(crafted.electric);
-            // The finished spear is electric with a charge of 3.
-            Assert.Equal(3, crafted.electricCharge);
-            // Rebuilding without the mod entry removes the electric recipes again before later
-            // tests run.
-            ScavengerCrafting.InitCraftingRecipes();
+            Assert.Null(ScavengerCrafting.GetRecipe(Items(Obj.Spear, Obj.FlareBomb)));
+            try
+            {
+                // The mod entry is present only during the rebuild, which shows that the recipe
+                // table keeps what was active at build time.
+                WithMod("moreslugcats", ScavengerCrafting.InitCraftingRecipes);
+                // Craft also checks that the list lookup finishes an equally electric spear.
+                AbstractSpear crafted = Craft(Obj.Spear, Obj.FlareBomb);
+                Assert.True(crafted.electric);
+                // The finished spear is electric with a charge of 3.
+                Assert.Equal(3, crafted.electricCharge);
+            }
+            finally
+            {
+                // Rebuilding without the mod entry removes the electric recipes again before later
+                // tests run, even when an assertion above throws.
+                ScavengerCrafting.InitCraftingRecipes();
+            }
+            // After the rebuild, neither lookup finds the electric recipe.
+            Assert.Null(ScavengerCrafting.GetRecipe(Obj.Spear, Obj.FlareBomb));
+            Assert.Null(ScavengerCrafting.GetRecipe(Items(Obj.Spear, Obj.FlareBomb)));
         }
     }
 }
